Sliding-contact sparks behave differently from impact sparks, and it shows. A car resting against or creeping along a wall throws sparks at full rate, because the sliding path ignores speed entirely. It also ignores the per-car spark budget, so a car with many contacts can flood the shared particle buffer. Its per-second rate is rounded per step, so the real rate drifts with the physics step length. Impact sparks also lose the remainder when their total is split across contacts, and the budget counts sparks that never fit in the buffer.

Sliding sparks should scale with how fast the bodies slide past each other, share the per-car budget, and keep their configured average rate. Impact and sliding sparks should both spread their totals across contacts without loss, and count only the sparks actually made.

Two entry points feed one particle buffer. `GenerateParticlesColEnter` turns the car's speed into a 0..1 factor between `minSpeedForSparksKmh` and `speedForMaxSparksKmh`. It multiplies that by a per-contact count and caps the result against `maxParticlesToGenerateOnColEnter` and against what is left of `maxParticlesPerCarPerTick` for this player this step. It then splits the capped total across contacts with integer division. `GenerateParticlesColStay` does none of that. It takes `numParticlesToGeneratePerSecOnColStay * Time.fixedDeltaTime`, rounds it, and writes that many sparks at every contact. Its own comment says it has no per-car cap.

That gives several concrete faults. The stay path has no speed gate, so a car parked against a barrier or rubbing along it at walking pace still sprays sparks every physics step. With the defaults and a 0.02 s step, a car touching a wall at 30 km/h with 2 contacts gets RoundToInt(2.4) = 2 per contact, so 4 sparks per step or 200 a second, out of a slow scrape. The stay path also never touches `sparksCreatedPerPlayer`. A car with many contacts, or several cars grinding at once, can fill the buffer and starve everyone else. `GenerateParticlesAtPos` then silently drops new sparks once free slots run out.

The rounding is the third problem. The setting is a rate per second, but the per-step amount is rounded independently each step. With a 0.01 s step, 120 * 0.01 = 1.2 rounds to 1, so the effective rate is 100 a second. At some step lengths it rounds up instead. The designer's number only holds when the product happens to be an integer.

On the enter side, the integer division drops the remainder. The existing comment gives 10 over 4 contacts as 2 each, which makes 8 sparks. Yet the full 10 is then added to `sparksCreatedPerPlayer`. The budget is also charged for the requested count even when `GenerateParticlesAtPos` clamps to the free slots. A nearly full buffer therefore burns budget it never used.

I want one shared way of turning a total into sparks at the contacts, and both paths should use it. A small helper takes the collision, the car and a total. It picks the spray direction exactly as both methods do today, using `car.Velocity`, or `car.transform.forward` below 1 m/s, plus `car.GravityUp`. It gives each contact `total / count` and hands the `total % count` leftover one each to the first contacts. It returns how many sparks actually went into the buffer. For 10 over 4 contacts that is 3, 3, 2 and 2, which makes 10. To report the real count, `GenerateParticlesAtPos` has to return `numToGenerate`, the count after clamping to free slots. It becomes `int`-returning. It is private, so nothing outside depends on its signature. The 1 m/s fallback matters here because the comment in `GenerateParticlesAtPos` relies on callers passing a vector of length at least 1, and the helper keeps that guarantee.

The speed mapping also moves into a small function. Both paths then use the same clamp over `minSpeedForSparksKmh` and `speedForMaxSparksKmh`, and the formula is written once. The enter path keeps its own decision about when to subtract the other rigidbody's velocity. That rule, subtracting only when the car alone is too slow, is deliberate and documented, so I leave it alone. It still needs its local `minSpeedForSparksMs` for that test. Only `speedForMaxSparksMs` goes away there.

For sliding, the meaningful speed is how fast the two surfaces move past each other. So the stay path always subtracts `col.rigidbody.velocity` when there is one. Two cars rubbing doors at the same 200 km/h are barely sliding and should barely spark. A car scraping a static wall just uses its own velocity, because static colliders have no rigidbody. I considered scaling sliding sparks by car speed alone, as the spray-speed lerp in `GenerateParticlesAtPos` does. That would make side-by-side contact at speed look like a crash, so relative speed is the better fit.

The rate stays per contact per second, as the field name and the old comment imply. The wanted amount per step is rate × `fixedDeltaTime` × speed factor × `contactCount`, plus a fraction carried from earlier steps. I floor that, keep the fractional part in a per-player float array sized like `sparksCreatedPerPlayer` in `Init`, and spawn the whole part. With a 0.01 s step at full speed and one contact, the steps then produce roughly 1, 1, 1, 1, 2 and average 1.2, which is the configured 120 a second. When the speed factor is zero the method returns early and clears the carry. A resting contact then makes nothing and does not bank a fraction that pops out later as a stray spark. The carry is not reset in `ClearSparksPerTick`, because carrying across steps is its whole purpose.

Sliding sparks then take from the same per-car budget: the total is capped at `maxParticlesPerCarPerTick` minus what this player already used this step. Impact sparks keep their extra `maxParticlesToGenerateOnColEnter` cap. If the budget is already spent, the difference can be zero or negative. The helper returns 0 for any total at or below zero, so nothing is generated and nothing is subtracted. Any fraction lost to the cap is simply dropped. I don't try to bank capped whole particles, because the cap is there to stop floods, and a backlog would defeat it.

With contacts now spread through the helper, the enter path charges `sparksCreatedPerPlayer[index]` with the helper's return value instead of the requested total. Now that the stay path also charges it, the budget reflects what is really in the buffer. The enter comment about splitting by integer division becomes false and has to go. The comment on the cap gains a note that the budget is shared, and the stay comment that claimed no cap is replaced.

Order inside the stay method changes slightly. `UpdateSparksParticleArray` is now called after the early return, so a non-sparking contact no longer reads the live particles. That is harmless. The read is still lazy and still happens before any spark is written. `FixedUpdate` only writes back when `sparkParticlesValid` is set, so skipping the read also skips a pointless write-back.

For callers, the signatures of both public methods stay the same and the per-car damage code keeps calling them as it does. The visible differences are intended. Sliding sparks vanish below `minSpeedForSparksKmh` of relative speed and grow towards `speedForMaxSparksKmh`. Sliding sparks respect the per-car budget. The average sliding rate matches the setting. Impact sparks no longer lose the division remainder. Impact sparks at 100 km/h over one contact still come out as RoundToInt(15 × 0.2) = 3, as before.

Edge cases to check are a contact count of zero, which both public methods already reject and the helper guards again; the player index, which still has to be below the 8 that `Init` allocates for both arrays; and a full buffer, where every contact gets zero and the return is zero. A collision with more contacts than the total, say 2 over 5, gives 1, 1, 0, 0, 0, and the zero calls cost only a little arithmetic.

A test should pin down these outcomes. A sliding contact at 30 km/h with no rigidbody produces no sparks. At full relative speed with a 0.01 s step, ten consecutive steps give 12 sparks for one contact. A sliding call after an impact that used 55 of a 60 budget adds at most 5. An impact total of 10 over 4 contacts produces exactly 10 and charges 10. Finally, a nearly full buffer charges the budget only for the sparks that fit.

@@ -39,6 +39,9 @@
         bool sparkParticlesValid;
         System.Random random = new System.Random();
         int[] sparksCreatedPerPlayer;
+        // Fraction of a sliding spark left over from earlier steps, so the per-second rate holds
+        // whatever the physics step length.
+        float[] colStaySparksCarryPerPlayer;
 
         private void Awake()
         {
@@ -102,6 +105,7 @@
             // length minus numSparks.
             sparks = new ParticleSystem.Particle[sparksVFX.main.maxParticles];
             sparksCreatedPerPlayer = new int[maxPlayers];
+            colStaySparksCarryPerPlayer = new float[maxPlayers];
         }
 
         void ClearSparksPerTick()
@@ -143,69 +147,108 @@
                 collSpeedMs = carRelativeCollVel.magnitude;
             }
 
-            float speedForMaxSparksMs = Utils.KmhToMs(speedForMaxSparksKmh);
-
             // With the defaults, 100 km/h gives (100-50)/(300-50) = 0.2, so RoundToInt(15 * 0.2) =
             // 3 per contact. Below 50 km/h this gives 0.
-            float alphaSpeed = Mathf.Clamp01((collSpeedMs - minSpeedForSparksMs) / (speedForMaxSparksMs - minSpeedForSparksMs));
+            float alphaSpeed = CalculateSparksSpeedAlpha(collSpeedMs);
             int numParticlesToGenerate = Mathf.RoundToInt(numParticlesToGeneratePerContactOnColEnter * alphaSpeed);
 
             UpdateSparksParticleArray();
 
             int index = car.Player.PlayerIndex;
             // Caps one car's collision sparks per step, e.g. 50 already used leaves min(60, 10) =
-            // 10.
+            // 10. The budget is shared with sliding contact sparks.
             int allowedToGenerateForPlayer = Mathf.Min(maxParticlesToGenerateOnColEnter, maxParticlesPerCarPerTick - sparksCreatedPerPlayer[index]);
             int totalNumParticlesToGenerateForCol = Mathf.Min(col.contactCount * numParticlesToGenerate, allowedToGenerateForPlayer);
-            // Integer division splits the capped total across contacts, e.g. 10 over 4 contacts
-            // gives 2 each.
-            numParticlesToGenerate = totalNumParticlesToGenerateForCol / col.contactCount;
+
+            // Only the sparks that actually fit in the buffer count against the budget.
+            sparksCreatedPerPlayer[index] += GenerateParticlesAtContacts(col, car, totalNumParticlesToGenerateForCol);
+        }
+
+        public void GenerateParticlesColStay(Collision col, RaceCar car)
+        {
+            if (col == null || car == null)
+                return;
+
+            if (col.contactCount <= 0)
+                return;
+
+            // Sliding sparks use the speed between the two bodies, so a car grinding along a
+            // moving car is judged by how fast they slide past each other.
+            Vector3 slideVel = car.RB.velocity;
+            if (col.rigidbody != null)
+                slideVel -= col.rigidbody.velocity;
+
+            int index = car.Player.PlayerIndex;
+            float alphaSpeed = CalculateSparksSpeedAlpha(slideVel.magnitude);
+            if (alphaSpeed <= 0.0f)
+            {
+                // Resting or creeping contact makes no sparks and keeps no leftover fraction.
+                colStaySparksCarryPerPlayer[index] = 0.0f;
+                return;
+            }
+
+            // Rate per second per contact scaled to one step and by speed, e.g. at full speed
+            // 120 * 0.02 s = 2.4 for one contact. The fraction left over is carried to the next
+            // step, so the average rate matches the setting.
+            float wantedParticles = numParticlesToGeneratePerSecOnColStay * Time.fixedDeltaTime * alphaSpeed * col.contactCount
+                + colStaySparksCarryPerPlayer[index];
+            int numWholeParticles = Mathf.FloorToInt(wantedParticles);
+            colStaySparksCarryPerPlayer[index] = wantedParticles - numWholeParticles;
+
+            // Sliding sparks share the per-car budget with collision sparks.
+            int allowedToGenerateForPlayer = maxParticlesPerCarPerTick - sparksCreatedPerPlayer[index];
+            int totalNumParticlesToGenerate = Mathf.Min(numWholeParticles, allowedToGenerateForPlayer);
+
+            UpdateSparksParticleArray();
+
+            sparksCreatedPerPlayer[index] += GenerateParticlesAtContacts(col, car, totalNumParticlesToGenerate);
+        }
+
+        /// <summary>
+        /// Maps a speed in m/s to 0..1 between the minimum speed for sparks and the speed for
+        /// maximum sparks.
+        /// </summary>
+        float CalculateSparksSpeedAlpha(float speedMs)
+        {
+            float minSpeedForSparksMs = Utils.KmhToMs(minSpeedForSparksKmh);
+            float speedForMaxSparksMs = Utils.KmhToMs(speedForMaxSparksKmh);
+            return Mathf.Clamp01((speedMs - minSpeedForSparksMs) / (speedForMaxSparksMs - minSpeedForSparksMs));
+        }
+
+        /// <summary>
+        /// Spreads a total over the contacts of a collision and returns how many sparks were made.
+        /// The remainder of the split goes one each to the first contacts, so nothing is lost, e.g.
+        /// 10 over 4 contacts gives 3, 3, 2 and 2. The result may be lower once the buffer is full.
+        /// </summary>
+        int GenerateParticlesAtContacts(Collision col, RaceCar car, int totalNumParticlesToGenerate)
+        {
+            ContactPoint[] contacts = col.contacts;
+            if (totalNumParticlesToGenerate <= 0 || contacts.Length == 0)
+                return 0;
 
             Vector3 fwd = car.Velocity;
             // Below 1 m/s the velocity direction is unreliable, so the car's facing is used. This
             // also keeps the speed passed on at 1 or more.
             if (fwd.sqrMagnitude < 1.0f)
                 fwd = car.transform.forward;
-
-            foreach (ContactPoint contact in col.contacts)
-            {
-                Vector3 pos = contact.point;
-                Vector3 carUp = car.GravityUp;
-
-                GenerateParticlesAtPos(pos, fwd, carUp, numParticlesToGenerate);
-            }
-
-            sparksCreatedPerPlayer[index] += totalNumParticlesToGenerateForCol;
-        }
-
-        public void GenerateParticlesColStay(Collision col, RaceCar car)
-        {
-            if (col == null || car == null)
-                return;
-
-            if (col.contactCount <= 0)
-                return;
-
-            UpdateSparksParticleArray();
-
-            // Rate per second scaled to one step, e.g. 120 * 0.02 s = 2.4, rounded to 2 per
-            // contact. This path has no per-car cap.
-            int numParticlesToGenerate = Mathf.RoundToInt(numParticlesToGeneratePerSecOnColStay * Time.fixedDeltaTime);
-
-            Vector3 fwd = car.Velocity;
-            if (fwd.sqrMagnitude < 1.0f)
-                fwd = car.transform.forward;
-
-            foreach (ContactPoint contact in col.contacts)
-            {
-                Vector3 pos = contact.point;
-                Vector3 carUp = car.GravityUp;
-
-                GenerateParticlesAtPos(pos, fwd, carUp, numParticlesToGenerate);
-            }
-        }
-
-        void GenerateParticlesAtPos(Vector3 pos, Vector3 carVel, Vector3 carUp, int numParticlesToGenerate)
+            Vector3 carUp = car.GravityUp;
+
+            int numPerContact = totalNumParticlesToGenerate / contacts.Length;
+            int numWithExtra = totalNumParticlesToGenerate % contacts.Length;
+
+            int numGenerated = 0;
+            for (int iContact = 0; iContact < contacts.Length; iContact++)
+            {
+                int numForContact = numPerContact + (iContact < numWithExtra ? 1 : 0);
+                numGenerated += GenerateParticlesAtPos(contacts[iContact].point, fwd, carUp, numForContact);
+            }
+            return numGenerated;
+        }
+
+        /// <summary>
+        /// Returns how many sparks were written, which is fewer than asked once the buffer is full.
+        /// </summary>
+        int GenerateParticlesAtPos(Vector3 pos, Vector3 carVel, Vector3 carUp, int numParticlesToGenerate)
         {
             int numFreeSlots = sparks.Length - numSparks;
             // New sparks are dropped once the buffer is full.
@@ -257,6 +300,8 @@
                 numSparks++;
                 remainingParticlesToGenerate--;
             }
+
+            return numToGenerate;
         }
     }
 }
